A custom formatter holds a tree of arguments, but the model gives no way to reach one of them by name. Any code that wants a particular nested argument has to walk the arrays itself and cope with absent levels each time. Please let callers look up an argument by the sequence of names leading to it, both from the formatter and from any argument for its own descendants. Matching is exact and case-sensitive, the first of several same-named siblings wins, and a missing argument yields null. A lookup given no names at all is an ArgumentException. Existing behaviour stays as it is.

The header comment says what these two classes are for: a formatter and its tree of arguments, where an argument may nest child arguments. The only operation it describes on that tree is copying. The Children comment confirms the shape, since nested arguments form a tree and Clone reaches them level by level. So the model knows how to go through the whole structure, yet it offers nothing for going to one known spot in it.

That gap matters because Name is how an argument is identified. There is even a constructor whose whole body sets Name. A consumer who wants the current value of one nested argument must search an array for a name, check that the result exists, take its Children, check that those exist, and search again. Each hand-written version can differ in how it compares names or treats a level with no children, and I would rather settle those rules once beside the data.

I considered a single string with a separator, something like a dotted path. It reads nicely, but it would reserve a character inside names, and nothing in the model forbids any character in a Name. Adding an escape rule for that would be more machinery than the feature deserves. Taking the names as separate strings through params avoids the question: a top-level lookup is one string, and each level of nesting adds one more.

I also considered a search that returns the first argument with a given name at any depth. That is shorter to call, but it becomes ambiguous as soon as two branches each have a child with the same name, and the answer would then depend on traversal order. Spelling out the route keeps the meaning stable when someone later adds an unrelated argument elsewhere in the tree.

Both classes need the entry point. From the formatter the search begins at Arguments; from an argument it begins at its Children, which suits code that already holds a branch and should not need to know where that branch hangs. The walk is identical apart from the starting array, so I put it in one internal static helper on the argument class and let both public methods delegate to it. These are methods rather than properties, so the data that describes a formatter gains no new member.

Take a formatter with one top-level argument named "format", whose only child is named "digits" and has no children of its own. Today the caller finds "digits" with two searches and its own checks. With the new method, FindArgument("format", "digits") first matches "format", moves to its Children, matches "digits" and returns that object. FindArgument("digits") returns null, because only the top level is searched for the first name. From the "format" argument itself, FindChild("digits") gives the same object.

Misses need care at every level. FindArgument("format", "digits", "scale") reaches "digits", whose Children is null, and the null-conditional call makes the result null instead of throwing. The same protects a formatter whose Arguments was never set. A null entry inside an array is passed over as well, because the name is read through a null-conditional access. I return null for a miss since an absent argument is an ordinary outcome for a descriptor that varies by formatter, and the caller can decide what to do about it.

An empty path is different. It names nothing, and returning null would make a caller's mistake look like a missing argument. Both a null array and an array of length zero therefore raise ArgumentException with the parameter name path. Comparison uses the plain string equality operator, so "Digits" does not match "digits". If two siblings share a name, the first in array order is taken and the search does not go back to try the second when a later name fails; the doc comment on Name says so, because that is where someone building a tree would look.

The returned argument is the one in the tree, not a copy, so assigning to it changes the formatter. That is useful for filling in a value, and a caller who wants isolation can clone first and search the clone. The bool, double and date formatter parts build these objects with initialisers, and none of that is affected, as the constructors and existing members keep their signatures. System.Linq is already imported, so FirstOrDefault needs nothing extra.

Tests should pin down a top-level hit, a nested hit from both entry points, and that the result is the same reference as the one in the array. They should also cover a miss at the first level, a miss at a deeper one, a null Children midway, a name differing only in case, and two siblings with one name. Finally, calling with no names and with a null array should both throw ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Describes a custom formatter and its tree of arguments, each able to copy itself. An argument
  * holds a type, a control type, current and default values, and may nest child arguments. Clone on
- * either class copies the scalar fields and hands the nested array to MixedClone.
+ * either class copies the scalar fields and hands the nested array to MixedClone. An argument can
+ * also be looked up by the names that lead to it, from the formatter or from any argument above it;
+ * the lookup returns the object held in the tree and never a copy.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,18 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Finds an argument by the names that lead to it, starting from the top level: one name for
+        /// a top-level argument and one more for each level of nesting.
+        /// </summary>
+        /// <param name="path">Argument names from the outermost to the innermost</param>
+        /// <returns>
+        /// The argument held by this formatter, or null when some name on the path has no match
+        /// </returns>
+        /// <exception cref="ArgumentException">The path holds no names</exception>
+        public CustomFormatterArgument FindArgument(params string[] path) =>
+            CustomFormatterArgument.FindByPath(Arguments, path);
+
         /// <inheritdoc/>
         public object Clone() =>
             new CustomFormatter
@@ -42,6 +56,10 @@
 
     public class CustomFormatterArgument : ICloneable
     {
+        /// <summary>
+        /// Identifies the argument among its siblings. Lookup compares names exactly, including case,
+        /// and takes the first sibling when several share a name.
+        /// </summary>
         public string Name { get; set; }
 
         public string Description { get; set; }
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// Nested arguments form a tree; Clone reaches them through the same MixedClone call that
-        /// CustomFormatter uses for Arguments.
+        /// CustomFormatter uses for Arguments. FindChild searches them by name, one level for each
+        /// name it is given.
         /// </summary>
         public CustomFormatterArgument[] Children { get; set; }
 
@@ -80,6 +99,42 @@
         public CustomFormatterArgument(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Finds a nested argument by the names that lead to it, starting from the children of this one.
+        /// </summary>
+        /// <param name="path">Argument names from the outermost to the innermost</param>
+        /// <returns>
+        /// The argument held in this tree, or null when some name on the path has no match
+        /// </returns>
+        /// <exception cref="ArgumentException">The path holds no names</exception>
+        public CustomFormatterArgument FindChild(params string[] path) =>
+            FindByPath(Children, path);
+
+        /// <summary>
+        /// Walks down from the given level, one name per level. A level may be null.
+        /// </summary>
+        internal static CustomFormatterArgument FindByPath(CustomFormatterArgument[] level, string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("At least one argument name is required.", nameof(path));
+            }
+
+            CustomFormatterArgument found = null;
+            foreach (var name in path)
+            {
+                found = level?.FirstOrDefault(argument => argument?.Name == name);
+                if (found == null)
+                {
+                    return null;
+                }
+
+                level = found.Children;
+            }
+
+            return found;
         }
 
         /// <inheritdoc/>
